The item test is named as if it proves that items are added only once. Only the silent foundSimeon item is ever added twice. No item that sets off a reaction is repeated: not bird, answeredPhone, insulin, popped or OpenSwordDoor. A regression that stores a second entry, announces the item again, or replays the insulin sounds on a repeat would still pass. The test should repeat each reacting item and check three things: the inventory holds it once, no further announcement or sound follows, and the scene stays as the first addition left it.

The first fact in the item tests is called ItemsAddOnceAndSetOffTheirReactions, but the "once" part is checked in a single spot. It adds quiet_foundSimeon and then foundSimeon, then asserts that the inventory equals exactly { "foundSimeon" } and that Reactions() is 0. Every other item is added exactly once: bird, answeredPhone, insulin, popped and OpenSwordDoor. So the test never covers a repeat of any item that has a visible reaction, and those are the cases where a missing duplicate check would actually show up.

The existing comment says that adding foundSimeon again "still logs nothing". That suggests the duplicate guard in AddItem is what keeps the log quiet on a repeat. But foundSimeon first went in through the quiet_ prefix. A repeat that wrongly announced itself would be hard to tell apart from the quiet path in that one case. Items that do announce themselves are where the guard has to earn its keep, and they are never repeated.

The cost of the gap is concrete. Suppose the guard broke for every non-quiet item. Under the present lines, the final Assert.Equal(5, Reactions()) would still see five lines, because each reacting item is added once. If each of those five were added twice and every repeat were announced, the count would be 10. A repeated insulin would probably start its two pooled sounds again, giving four playing sources instead of two. The test should catch both of those outcomes, and today it catches neither.

I want to keep the test's existing flow and fold the repeats into it right after each first addition. A separate fact would have to rebuild the bird, the phone, the insulin object and the two animation targets. Inline repeats also check the scene state each item has just produced, so a repeat that disturbs it is caught immediately.

To count entries I add a small static helper next to Reactions(), named Held. It counts how often a name occurs in PlayerStats.Instance.inventory, using the Linq Count overload with a predicate. The test already compares stats.inventory with a string array, so it is enumerable as strings. I do not compare the whole inventory in order after the later items. popped might plausibly take insulin out of the inventory, and an order-sensitive comparison would then test something the task does not ask about. Per-item counts pin exactly the "once" property.

For bird, I add it a second time, assert Held("bird") is 1 and that bird.free is still true. For answeredPhone, the repeat must leave exactly one entry, keep the animator state at "Telephone", and leave the animator disabled. For insulin, the repeat must leave one entry, keep the graphic parented under the bird, and still show exactly two playing pooled sources. The sound count is taken without advancing a frame, the same way the existing assertion does it. That keeps the two readings comparable.

popped and OpenSwordDoor are each added a second time before the existing Host.Frames(2). After the frames, the existing checks stay as they are: the graphic is gone, both targets have Active set, and Reactions() is 5. That final count becomes the main guard. The five logged lines now come from ten additions, so any repeat that announces itself pushes the count above 5. I also assert Held is 1 for popped and OpenSwordDoor. The comment above that block says five lines, and I extend it to say that each is added twice and only the first addition counts, so it stays true.

I do not assert Reactions() after each single repeat. The original test reads the count for the reacting items only after frames have passed, so announcements may well be deferred by a frame. Reading mid-sequence could fail for reasons unrelated to duplicates. Checking the total once, after the frames the test already waits, avoids that risk.

At the end, after RemoveItem("bird"), I add two checks. Held("bird") must be 0, so the removal leaves no leftover duplicate. Held("foundSimeon") must still be 1, so neither the repeats nor the removal disturbed the earliest entry. GetItem("bird") being false already covers the flag. The count shows that no second copy survived a removal that only took one out.

Nothing here loosens an existing assertion; every current check stays in place. Other tests call MakeBird, and it is untouched, so they build the same bird. Play.NoErrors() still closes the first test and would catch errors thrown by any of the repeated additions.

@@ -35,6 +35,10 @@
 
 	static int Reactions() { return Host.Log.Count(l => l.StartsWith("You got the")); }
 
+	// How many times the item stands in the inventory. An item the player already holds must never
+	// be stored a second time.
+	static int Held(string item) { return PlayerStats.Instance.inventory.Count(n => n == item); }
+
 	[Fact]
 	public void ItemsAddOnceAndSetOffTheirReactions()
 	{
@@ -60,25 +64,42 @@
 		Assert.Equal(new[] { "foundSimeon" }, stats.inventory);
 		Assert.Equal(0, Reactions());
 
-		// bird frees the bird. answeredPhone sets the phone's animator to the Telephone state and
-		// turns the animator off.
+		// bird frees the bird. Adding it again keeps a single entry and leaves the bird free.
+		// answeredPhone sets the phone's animator to the Telephone state and turns the animator
+		// off. Answering again keeps a single entry and leaves the phone as it is.
 		stats.AddItem("bird");
+		Assert.True(bird.free);
+		stats.AddItem("bird");
+		Assert.Equal(1, Held("bird"));
 		Assert.True(bird.free);
 		stats.AddItem("answeredPhone");
 		Assert.Equal("Telephone", phone.GetComponent<Animator>().state);
 		Assert.False(phone.GetComponent<Animator>().enabled);
+		stats.AddItem("answeredPhone");
+		Assert.Equal(1, Held("answeredPhone"));
+		Assert.Equal("Telephone", phone.GetComponent<Animator>().state);
+		Assert.False(phone.GetComponent<Animator>().enabled);
 
 		insulin.SetActive(true);
-		// insulin moves the graphic under the bird and starts two pooled sounds. A frame later the
-		// insulin object is still active.
+		// insulin moves the graphic under the bird and starts two pooled sounds. A second insulin
+		// stores no second entry and starts no further sounds. A frame later the insulin object is
+		// still active.
 		stats.AddItem("insulin");
+		Assert.Equal(bird.transform, GameObject.Find("Insulin Graphic").transform.parent);
+		Assert.Equal(2, AudioPool.ap.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying));
+		stats.AddItem("insulin");
+		Assert.Equal(1, Held("insulin"));
 		Assert.Equal(bird.transform, GameObject.Find("Insulin Graphic").transform.parent);
 		Assert.Equal(2, AudioPool.ap.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying));
 		Host.Frames(1);
 		Assert.True(insulin.activeSelf);
 
-		// popped removes the graphic, and the two trigger targets get Active. That makes five
-		// logged lines: bird, answeredPhone, insulin, popped and OpenSwordDoor.
+		// popped removes the graphic, and the two trigger targets get Active. Each is added twice,
+		// but only the first addition counts. Every reacting item has now been added twice, and
+		// still that makes five logged lines: bird, answeredPhone, insulin, popped and
+		// OpenSwordDoor.
+		stats.AddItem("popped");
+		stats.AddItem("OpenSwordDoor");
 		stats.AddItem("popped");
 		stats.AddItem("OpenSwordDoor");
 		Host.Frames(2);
@@ -86,10 +107,15 @@
 		Assert.True(fatty.GetBool("Active"));
 		Assert.True(room.GetBool("Active"));
 		Assert.Equal(5, Reactions());
+		Assert.Equal(1, Held("popped"));
+		Assert.Equal(1, Held("OpenSwordDoor"));
 
-		// Removing bird clears it, and one frame later the insulin object is off again.
+		// Removing bird clears it without leaving a second copy behind, foundSimeon is still held
+		// once, and one frame later the insulin object is off again.
 		stats.RemoveItem("bird");
 		Assert.False(stats.GetItem("bird"));
+		Assert.Equal(0, Held("bird"));
+		Assert.Equal(1, Held("foundSimeon"));
 		Host.Frames(1);
 		Assert.False(insulin.activeSelf);
 		Play.NoErrors();
